The discount panels in the cashier settings can show a state that the codes do not support. A new settings object shows the rate panel although no discount type is chosen. Switching AllDiscountFlagType from "1" or "2" to "0" leaves the old panel open, and so does turning AllDiscountFlag off.

DisRateVisibility should be Visible only while AllDiscountFlag is "1" and AllDiscountFlagType is "1", and DisTypeVisibility only while they are "1" and "2". Otherwise both should be Collapsed, from construction onwards and in whichever order the codes are assigned. Otherwise cashiers are offered inputs for a discount that is not active.

The two discount codes drive three visibilities. AllDiscountFlag decides AllDiscountFlagTypeVisibility, and AllDiscountFlagType decides DisRateVisibility and DisTypeVisibility. The first relation is complete, because the comment on AllDiscountFlag says that only the exact string "1" gives Visible and everything else collapses it. The second relation is not complete, and that is where the panels drift away from the codes.

The AllDiscountFlagType setter has a branch for "1" and a branch for "2", and no final else. Any other value, including the default "0" and null, is stored and announced while both panel visibilities keep what they had. The comment in the setter even gives the example: switching from "2" to "0" keeps the type panel visible. The panels therefore show the last recognised code and not the current one.

The starting state has the same fault in another form. The _DisRateVisibility field has no initializer, so it takes default(Visibility), which is Visible. The default type code is "0", which selects neither panel. A new object therefore offers the rate panel before anybody has chosen a rate discount, and assigning "0" again does not correct it, because the setter ignores that value.

The third gap is in AllDiscountFlag. When the flag is set to something other than "1", its setter collapses AllDiscountFlagTypeVisibility and then raises its own notification. It does nothing to the two panels. The control for choosing the type disappears, but the panel belonging to the chosen type stays Visible. A view may hide that panel by nesting it inside a collapsed parent, but that still has to be checked, and these properties should not depend on it.

A concrete sequence shows the difference. I take a new object and assign AllDiscountFlag "1", then AllDiscountFlagType "2", then AllDiscountFlagType "0". Under the present lines, the second step gives DisRateVisibility Collapsed and DisTypeVisibility Visible, and the third step changes neither, so the type panel remains open for code "0". Under the new lines the second step gives the same pair, and the third step gives Collapsed for both.

A second sequence covers the flag. With AllDiscountFlag "1" and AllDiscountFlagType "1", DisRateVisibility is Visible both now and afterwards. If AllDiscountFlag then becomes "0", the present lines collapse only AllDiscountFlagTypeVisibility and leave DisRateVisibility Visible. The new lines collapse DisRateVisibility as well. Setting the flag back to "1" makes the rate panel Visible again, because AllDiscountFlagType still holds "1".

The smallest repair would be an else branch in the AllDiscountFlagType setter that collapses both panels. That handles "0" and null, but it leaves the flag case open. I could then collapse both panels in the AllDiscountFlag setter too, but switching the flag back on would need a copy of the "1" and "2" branches there to restore the right panel. Two copies of the same rule are likely to diverge again.

I therefore put the rule in one private method, UpdateDiscountPanels, which reads the stored _AllDiscountFlag and _AllDiscountFlagType and assigns both panel visibilities. Both setters call it after storing their value. It starts from Collapsed for each panel and makes one of them Visible only when the flag is "1" and the type is "1" or "2". An unrecognised code then needs no branch of its own.

Reading both stored codes also removes any dependence on assignment order. Settings are probably filled in by a loader or a serializer, and I should not assume which property it sets first. If the type "2" arrives before the flag "1", the first call leaves both panels Collapsed, and the second call makes DisTypeVisibility Visible. If they arrive the other way round, the final state is the same.

I keep AllDiscountFlagTypeVisibility out of the shared method, although it belongs to the same group. It depends only on AllDiscountFlag, and an assignment to AllDiscountFlagType does not touch it today. Including it would make every type assignment raise an extra notification for a value that cannot have changed. The branch in the AllDiscountFlag setter that handles it is already correct, so it stays as it is.

Notification order matters for bound handlers. The AllDiscountFlag setter already promises that its visibility is updated before the code is announced, and the type setter also assigns the panels first. I call UpdateDiscountPanels before RaisePropertyChanged in both places, so a handler reacting to either code reads matching panels. The method works out both results in locals and assigns each property once, rate before type, so no handler sees a temporary Collapsed for a panel that ends up Visible.

For the starting state I initialize _DisRateVisibility to Collapsed. Field initializers do not run the setters, so the new method cannot correct this by itself. Calling the method from a constructor would work too, but it would invoke virtual property setters during construction and raise notifications that nobody can be subscribed to yet. An initializer is simpler and gives the value the method would calculate from the two default codes.

There are effects a caller can notice. A new object reports DisRateVisibility as Collapsed instead of Visible. Assigning AllDiscountFlagType "1" or "2" while AllDiscountFlag is not "1" no longer opens a panel, and each AllDiscountFlag assignment also raises notifications for the two panels. AIPosParamDto exposes a CashRegisterParamDto through its cashRegisterParam property, and that declaration still compiles because no public member changes its name or type. If some code sets only the type and expects a panel, it probably has to set the flag too, and that is worth checking.

A test should pin the whole table: flag "0", "1" and null against type "0", "1", "2" and null, with both panels checked each time. It should assign the codes in both orders and include the two sequences above, since stale state appears only on a transition. A new object should report both panels as Collapsed. One more case should subscribe to PropertyChanged, which NotificationObject probably provides, and check inside the handler for each code that the panels already match. The comments that describe the old leftovers and the missing initializer also have to change, because they would become false.

@@ -1,9 +1,11 @@
 /*
  * Holds cashier settings as strings that a WPF view can bind to: each setter stores the new value
  * and then calls RaisePropertyChanged with the property's own name. Three setters
- * (AllDiscountFlag, AllDiscountFlagType and SmallChangeType) also derive Visibility properties
- * from the value they receive, so assigning a code shows or hides related controls before the
- * change to the code itself is announced. The private fields at the end hold the defaults. Because
+ * (AllDiscountFlag, AllDiscountFlagType and SmallChangeType) also derive Visibility properties,
+ * so assigning a code shows or hides related controls before the change to the code itself is
+ * announced. DisRateVisibility and DisTypeVisibility depend on both discount codes together, so
+ * either discount setter refreshes them and the result does not depend on which code is assigned
+ * first. The private fields at the end hold the defaults. Because
  * those fields are initialized directly rather than through the setters, the Visibility fields
  * carry their own starting values.
  */
@@ -88,7 +90,9 @@
         /// <summary>
         /// Only the exact string "1" makes AllDiscountFlagTypeVisibility Visible. Values such as
         /// "0", null, "true" or " 1" all collapse it, because == compares strings ordinally and
-        /// case-sensitively.
+        /// case-sensitively. Every assignment also refreshes DisRateVisibility and
+        /// DisTypeVisibility, so any value other than "1" hides the panel that was open, and "1"
+        /// shows the panel that the stored AllDiscountFlagType selects.
         /// </summary>
         public virtual string AllDiscountFlag
         {
@@ -105,14 +109,18 @@
                 {
                     AllDiscountFlagTypeVisibility = Visibility.Collapsed;
                 }
-                // The visibility is updated before this notification, so a handler reacting to
-                // AllDiscountFlag already reads the matching AllDiscountFlagTypeVisibility.
+                UpdateDiscountPanels();
+                // All three visibilities are updated before this notification, so a handler
+                // reacting to AllDiscountFlag already reads the matching
+                // AllDiscountFlagTypeVisibility, DisRateVisibility and DisTypeVisibility.
                 RaisePropertyChanged("AllDiscountFlag");
             }
         }
         /// <summary>
-        /// Chooses which of two panels shows: "1" shows DisRateVisibility and hides
-        /// DisTypeVisibility, and "2" does the reverse.
+        /// Chooses which of two panels shows while AllDiscountFlag is "1": "1" selects
+        /// DisRateVisibility and "2" selects DisTypeVisibility. Any other value, such as the
+        /// default "0" or null, hides both. The code is stored as given even while AllDiscountFlag
+        /// is not "1", so switching the discount back on shows the selected panel again.
         /// </summary>
         public virtual string AllDiscountFlagType
         {
@@ -120,18 +128,8 @@
             set
             {
                 _AllDiscountFlagType = value;
-                if (value == "1")
-                {
-                    DisRateVisibility = Visibility.Visible;
-                    DisTypeVisibility = Visibility.Collapsed;
-                }
-                else if (value == "2")
-                {
-                    DisRateVisibility = Visibility.Collapsed;
-                    DisTypeVisibility = Visibility.Visible;
-                }
-                // Any other value, such as the default "0" or null, leaves both visibilities as
-                // they were. For example, switching from "2" to "0" keeps the type panel visible.
+                // Updated before the notification below, as in the AllDiscountFlag setter.
+                UpdateDiscountPanels();
                 RaisePropertyChanged("AllDiscountFlagType");
             }
         }
@@ -144,6 +142,31 @@
             get { return _AllDiscountFlagRate; }
             set { _AllDiscountFlagRate = value; RaisePropertyChanged("AllDiscountFlagRate"); }
         }
+        /// <summary>
+        /// Sets DisRateVisibility and DisTypeVisibility from the stored AllDiscountFlag and
+        /// AllDiscountFlagType. At most one of them becomes Visible, and both are Collapsed when
+        /// AllDiscountFlag is not "1" or when AllDiscountFlagType is neither "1" nor "2".
+        /// </summary>
+        private void UpdateDiscountPanels()
+        {
+            Visibility rateVisibility = Visibility.Collapsed;
+            Visibility typeVisibility = Visibility.Collapsed;
+            if (_AllDiscountFlag == "1")
+            {
+                if (_AllDiscountFlagType == "1")
+                {
+                    rateVisibility = Visibility.Visible;
+                }
+                else if (_AllDiscountFlagType == "2")
+                {
+                    typeVisibility = Visibility.Visible;
+                }
+            }
+            // Each property is assigned once with its final value, so a bound view never sees a
+            // panel collapse and reappear within one update.
+            DisRateVisibility = rateVisibility;
+            DisTypeVisibility = typeVisibility;
+        }
         #endregion
         #region 零钱包
         /// <summary>
@@ -192,11 +215,11 @@
             set { _DisTypeVisibility = value; RaisePropertyChanged("DisTypeVisibility"); }
         }
         /// <summary>
-        /// Without an initializer this takes default(Visibility), which is Visible. So until
-        /// AllDiscountFlagType is set to "1" or "2", the rate panel is visible while
-        /// DisTypeVisibility is collapsed.
-        /// </summary>
-        private Visibility _DisRateVisibility;
+        /// Starts Collapsed to agree with the defaults of AllDiscountFlag and AllDiscountFlagType,
+        /// which are both "0". The initializer is needed because default(Visibility) is Visible
+        /// and field initializers never run the setters that call UpdateDiscountPanels.
+        /// </summary>
+        private Visibility _DisRateVisibility = Visibility.Collapsed;
         public virtual Visibility DisRateVisibility
         {
             get { return _DisRateVisibility; }
